Printing a competition's sheets depends too heavily on the programma archive. If the race has no programma row, both bib layouts fail outright, although they take nothing from that row. The ISSF score sheet and the missing-series list fail too, when only their heading is affected. The score sheet also fails if the race's specialty code is not listed in tabspecialita.

Bibs should come out whatever programma holds. The other two reports should appear with the programma heading details left blank, and an unlisted specialty should show its code. Output for complete data must stay the same.

Four routines here read the programma row for a race and index straight into Rows[0]. When the query finds nothing, that index throws, and the comments beside two of those reads say where it ends up: the outer catch, with nothing bound. So one absent record in a side table costs the operator the whole print, even though the rows for the body of the report are already loaded by then.

The cost is hardest to justify in the bib routines. After the record loop, both PettoraleVerticale and PettoraleOrizzontale select from programma, then use its Specialita to select from tabspecialita, and then go on to create the report. Neither result table is read again. The only effect those two queries have on a bib is that they can stop it from being printed.

Guarding those lookups would keep two queries whose answers nobody wants, so for the bibs I prefer to drop them. The report objects, the record parsing and the order of binding need no change. One comment in the vertical routine's loop says that the last record's anno and gara drive the programma query. That stops being true, so it has to speak of the error log alone.

The score sheet and the missing-series list are different, because they really do show programma data in a heading subreport. There the right result is a heading row that exists but carries no race details. The heading table must still receive its single row, and the missing-series list must still receive its body rows, which do not depend on programma at all.

Both headings copy the same things from programma: the denomination, the number of targets, the two dates and the society. If I guard each copy separately, the rule for a missing race lives in two places and can drift. I would rather have one private method, CompilaTestataDaProgramma, that takes the heading row and the programma table, returns at once when the table is empty, and otherwise fills the shared fields. Both headings already use the same column names, so it works for either without parameters for the differences.

Another option is to add an empty row to programma when it comes back with none, so that every Rows[0] keeps working. It looks shorter, but it depends on how the query helper fills its table. If the table carries not-null constraints from the schema, adding a row of nulls throws, and we are back where we started. Checking the row count depends on nothing of the sort.

The one real difference between the two headings is Specialita. The missing-series list shows the raw code, while the score sheet shows the description from tabspecialita. The shared method therefore writes the raw code, which is exactly what the missing-series list wants. The score sheet then looks up the description from the code just written and replaces it only when a row is found. That also settles the second failure: today speciralita.Rows[0] throws for a code with no entry there, and with this order the code simply stays in the heading. I think a code is more use to the reader than a blank, and the other report already prints it.

Take anno "2026" and gara "15" with no programma row. Under the present lines the score sheet evaluates programma.Rows[0]["Specialita"] while building the second query, and an IndexOutOfRangeException goes to the outer catch. Under the new lines the method returns without touching the row, the lookup runs with an empty code, and the heading has no denomination, targets, dates or society. The specialty is empty as well, unless tabspecialita happens to hold an entry with an empty code, which I consider unlikely. The logo step that follows does not depend on programma and still sets LogoI.

Now take a race that does exist, with Specialita "FO", Data_Inizio "2026-05-03" and no "FO" entry in tabspecialita. Today the programma read succeeds and the heading then fails on speciralita.Rows[0]. Afterwards the heading shows "FO", and Inizio reads "03 maggio 2026" on a machine with Italian settings. If "FO" is listed, the heading gets its description, as it does today. The missing-series list shows "FO" in either case, before and after.

Dates deserve care because the formatting moves into the shared method. I keep the same trimmed text, the same TryParse under the current culture, the same "dd MMMM yyyy" pattern and the same empty string for a value that does not parse. Writing each as a conditional expression only shortens it. An existing race with a blank Data_Fine therefore still gives an empty Fine.

There is a small distinction between an empty string and a null in the heading. When the race is missing, the untouched fields stay DBNull, whereas an unparsable date gives "". Null is already possible today for the denomination, the targets and the society whenever the programma column itself is null, so the subreport probably copes with it. The two date fields have never been null before, so I would look at the rendered heading once to be sure no formula there reacts badly.

The missing-series routine also runs the tabspecialita query without using its result, since its heading takes the code from programma. That lookup reads programma.Rows[0] as well, so it has to go, or the list would keep failing before it reached the heading. The text held in sSql for a later failure then stays the programma query, which is the last one the routine really runs. In the bib routines it stays whatever query came before the record loop.

The argument switch calls the two bib routines with no parameters and expects nothing back, and the score sheet is started the same way, so no signature has to move. What an operator notices is limited to reports that used to end in an error. I would not add a warning box for a blank heading: the gap is visible on the page, and a modal message could hold up an unattended print.

A test should cover three situations for the headings: a race present with a listed specialty, a race present with an unlisted one, and a race absent from programma. The first pins down that every field matches today's output, the second that the code is shown, the third that the heading row exists with its race fields empty. For the bibs, one case with no programma row is enough, checking that the vertical and horizontal reports are both bound with their records. The shared method needs only a DataRow and a DataTable, so most of this can be checked without a database.

@@ -237,13 +237,9 @@
 
                     sSql = "select * from programma where Anno = '" + MySqlHelper.EscapeString(anno) + "' and Gara = '" + MySqlHelper.EscapeString(gara) + "'";
                     // Uses the form's anno and gara fields, not the values of the rows read above.
-                    // Rows[0] needs at least one programma row; with none, the exception goes to
-                    // the outer catch and nothing is bound.
+                    // The race may be missing from programma: the heading details then stay empty
+                    // and the report is bound all the same.
                     DataTable programma = query(sSql, conn);
-                    // Turns the specialty code stored in programma into its description through
-                    // tabspecialita.
-                    sSql = "select Descrizione from tabspecialita where Codice = '" + MySqlHelper.EscapeString(programma.Rows[0]["Specialita"].ToString().Trim()) + "'";
-                    DataTable speciralita = query(sSql, conn);
 
                     // A single-row heading table that feeds the first subreport.
                     DataTable tGara = new DataTable();
@@ -255,32 +251,17 @@
                     tGara.Columns.Add("Fine");
                     tGara.Columns.Add("LogoI", typeof(string));
                     DataRow riga = tGara.NewRow();
-                    riga["DescrizioneGara"] = programma.Rows[0]["Denominazione1"];
-                    riga["Specialita"] = speciralita.Rows[0]["Descrizione"];
-                    riga["NumeroPiattelli"] = programma.Rows[0]["Piattelli_Ind"];
-                    string dataInizio = programma.Rows[0]["Data_Inizio"].ToString().Trim();
-                    // TryParse uses the current culture. A parsed date is written as a two-digit
-                    // day, the full month name in that culture and a four-digit year, and an
-                    // unparsable value leaves the field empty.
-                    if (DateTime.TryParse(dataInizio, out DateTime d1))
-                    {
-                        riga["Inizio"] = d1.ToString("dd MMMM yyyy");
-                    }
-                    else
-                    {
-                        riga["Inizio"] = "";
-                    }
-                    string dataFine = programma.Rows[0]["Data_Fine"].ToString().Trim();
-                    if (DateTime.TryParse(dataFine, out DateTime d2))
-                    {
-                        riga["Fine"] = d2.ToString("dd MMMM yyyy");
-                    }
-                    else
-                    {
-                        riga["Fine"] = "";
-                    }
-
-                    riga["Societa"] = programma.Rows[0]["Nome_Societa"];
+                    CompilaTestataDaProgramma(riga, programma);
+
+                    // Replaces the specialty code just written with its description from
+                    // tabspecialita; a code that is not listed there is shown as it is.
+                    sSql = "select Descrizione from tabspecialita where Codice = '" + MySqlHelper.EscapeString(riga["Specialita"].ToString().Trim()) + "'";
+                    DataTable speciralita = query(sSql, conn);
+                    if (speciralita.Rows.Count > 0)
+                    {
+                        riga["Specialita"] = speciralita.Rows[0]["Descrizione"];
+                    }
+
                     // The heading logo path comes from a fixed ini location; a missing or blank
                     // entry leaves LogoI as an empty string.
                     string S = leggi_ini_File(@"C:\GestGare25\gestgarecstampe.ini", "Generale", "LogoIntestazione");
@@ -353,6 +334,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fills the heading fields shared by the score sheet and the missing-series list from the
+        /// first programma row, with Specialita as the raw code. With no programma row the fields
+        /// are left empty, so the report can still be shown.
+        /// </summary>
+        private void CompilaTestataDaProgramma(DataRow testata, DataTable programma)
+        {
+            if (programma.Rows.Count == 0) return;
+
+            DataRow datiGara = programma.Rows[0];
+            testata["DescrizioneGara"] = datiGara["Denominazione1"];
+            testata["Specialita"] = datiGara["Specialita"];
+            testata["NumeroPiattelli"] = datiGara["Piattelli_Ind"];
+            testata["Societa"] = datiGara["Nome_Societa"];
+            // TryParse uses the current culture. A parsed date is written as a two-digit day, the
+            // full month name in that culture and a four-digit year, and an unparsable value
+            // leaves the field empty.
+            testata["Inizio"] = DateTime.TryParse(datiGara["Data_Inizio"].ToString().Trim(), out DateTime d1) ? d1.ToString("dd MMMM yyyy") : "";
+            testata["Fine"] = DateTime.TryParse(datiGara["Data_Fine"].ToString().Trim(), out DateTime d2) ? d2.ToString("dd MMMM yyyy") : "";
         }
 
         /// <summary>
@@ -502,8 +504,8 @@
                         riga = miotemp.Rows[i][2].ToString().Trim();
                         string[] variabili = riga.Split('|');
                         // anno and gara are overwritten by every record, so after the loop they
-                        // hold the last record's values, which drive the programma query and the
-                        // error log. A record with fewer than two parts throws at the gara line.
+                        // hold the last record's values, which the error log uses. A record with
+                        // fewer than two parts throws at the gara line.
                         anno = variabili[0];
                         gara = variabili[1];
                         DataRow myrow = dati.NewRow();
@@ -520,14 +522,6 @@
                         }
                         dati.Rows.Add(myrow);
                     }
-
-                    // Built from the last record's anno and gara; Rows[0] needs a matching
-                    // programma row, otherwise the exception goes to the outer catch.
-                    sSql = "select * from programma where Anno = '" + MySqlHelper.EscapeString(anno) + "' and Gara = '" + MySqlHelper.EscapeString(gara) + "'";
-                    DataTable programma = query(sSql, conn);
-                    sSql = "select Descrizione from tabspecialita where Codice = '" + MySqlHelper.EscapeString(programma.Rows[0]["Specialita"].ToString().Trim()) + "'";
-                    DataTable speciralita = query(sSql, conn);
-
 
                     // ------------------ CREAZIONE DEL REPORT ------------------
                     PettoraleVerticaleRPT rptStStd = new PettoraleVerticaleRPT();
@@ -644,13 +638,6 @@
                         }
                         dati.Rows.Add(myrow);
                     }
-
-                    // Needs a programma row for the last record's race, otherwise Rows[0] throws.
-                    sSql = "select * from programma where Anno = '" + MySqlHelper.EscapeString(anno) + "' and Gara = '" + MySqlHelper.EscapeString(gara) + "'";
-                    DataTable programma = query(sSql, conn);
-                    sSql = "select Descrizione from tabspecialita where Codice = '" + MySqlHelper.EscapeString(programma.Rows[0]["Specialita"].ToString().Trim()) + "'";
-                    DataTable speciralita = query(sSql, conn);
-
 
                     // ------------------ CREAZIONE DEL REPORT ------------------
                     PettoraleOrizzontaleRPT rptStStd = new PettoraleOrizzontaleRPT();
@@ -780,8 +767,6 @@
 
                     sSql = "select * from programma where Anno = '" + MySqlHelper.EscapeString(anno) + "' and Gara = '" + MySqlHelper.EscapeString(gara) + "'";
                     DataTable programma = query(sSql, conn);
-                    sSql = "select Descrizione from tabspecialita where Codice = '" + MySqlHelper.EscapeString(programma.Rows[0]["Specialita"].ToString().Trim()) + "'";
-                    DataTable speciralita = query(sSql, conn);
 
                     DataTable tGara = new DataTable();
                     tGara.Columns.Add("DescrizioneGara");
@@ -791,32 +776,9 @@
                     tGara.Columns.Add("Inizio");
                     tGara.Columns.Add("Fine");
                     DataRow riga2 = tGara.NewRow();
-                    riga2["DescrizioneGara"] = programma.Rows[0]["Denominazione1"];
-                    // The heading shows the raw specialty code from programma here, not the
-                    // description looked up in tabspecialita.
-                    riga2["Specialita"] = programma.Rows[0]["Specialita"];
-                    riga2["NumeroPiattelli"] = programma.Rows[0]["Piattelli_Ind"];
-                    string dataInizio = programma.Rows[0]["Data_Inizio"].ToString().Trim();
-                    // Same culture-dependent parse and day, full month name, year layout as the
-                    // score-sheet heading; an unparsable date leaves the field empty.
-                    if (DateTime.TryParse(dataInizio, out DateTime d1))
-                    {
-                        riga2["Inizio"] = d1.ToString("dd MMMM yyyy");
-                    }
-                    else
-                    {
-                        riga2["Inizio"] = "";
-                    }
-                    string dataFine = programma.Rows[0]["Data_Fine"].ToString().Trim();
-                    if (DateTime.TryParse(dataFine, out DateTime d2))
-                    {
-                        riga2["Fine"] = d2.ToString("dd MMMM yyyy");
-                    }
-                    else
-                    {
-                        riga2["Fine"] = "";
-                    }
-                    riga2["Societa"] = programma.Rows[0]["Nome_Societa"];
+                    // The heading keeps the raw specialty code from programma here, not the
+                    // description held in tabspecialita.
+                    CompilaTestataDaProgramma(riga2, programma);
 
                     tGara.Rows.Add(riga2);
 
